The frame test in the network tests covers only half of what a byte stream can do. It sends a reply in single bytes and a push in a write of its own, though its comment claims the two share one. Nothing covers several frames arriving together, or a read that ends inside the next header. The fake server ignores which module and action were requested, hangs up after a fixed half second, and can spin or throw unseen on its own thread. We want joined frames covered, requests checked, and server trouble reported as a test failure.

The frame test has one job: to show that the socket layer reassembles messages whatever way TCP happens to cut them. Today it exercises one kind of cut. The reply for 41,1 goes out through WriteByte with a one millisecond sleep after each byte, and the push for 41,2 then goes out through a separate Write. The comment says the push is in the same write, but the code does not do that.

So the opposite case is open. A reader that takes one frame per receive and throws away whatever follows it could well pass today, because there is nearly always a pause between the reply's last byte and the push's first. That is a classic mistake in length-prefixed protocols, and it would only surface when a busy server sends several messages at once. I want a test that puts more than one frame in a single write.

I also want that write to stop in an awkward position. If it ends exactly on a frame boundary, a reader that handles complete frames but loses a partial tail still passes. I therefore build three frames, a reply and two pushes, and let the first write run five bytes past the end of the second frame. Since a header is twelve bytes, those five are the whole body length plus the first byte of the module. The remaining seven header bytes and the body follow after a short pause.

For concrete values, the new test sends a request with id 8 for 41,3. The reply carries "joined" and the pushes for 41,4 carry "first" and "second". The expected list is "joined for 8", "first with 0 keys", "second with 0 keys". A reader that drops what follows the first frame stops at one entry, and one that drops the five-byte tail never produces "second" correctly. Comparing the whole list pins order as well as content, and it uses the same text shapes as the existing test.

The second test needs a server too, and the present one is a thread body written inline in the first. Copying it would also copy its weaknesses, so I prefer to lift it into a small nested class, ScriptedServer. It owns the listener, the thread and the lifetime of the connection, and it takes the action it expects plus a script that writes whatever bytes the test wants. Each test then states only its bytes.

The first weakness is the lifetime. The inline server sleeps 500 milliseconds after writing and then leaves the using block, which closes the connection. The comment admits that the sleep is there so the client can finish reading. On a loaded machine the client may need longer, and then the test depends on how SocketManager treats frames still waiting when the peer closes, which is not its subject. In the new class the thread waits on an event that is set only when the test calls Stop, so the connection stays open until the test is done with it.

The second weakness is how failures travel. An exception in the present server thread is unhandled, and in .NET that takes down the process rather than failing one test. It is easy to reach: if socket.Start throws, the finally block calls listener.Stop while AcceptTcpClient is still waiting, and the accept then throws on the server thread. With the new class, Serve catches everything into Failure, and the tests assert that it is null before comparing the list. Pumping also ends as soon as Failure is set, so a broken server is reported for what it is instead of as missing replies.

The third is ReadFully. It adds the result of Read to its counter and loops until the buffer is full. Read returns zero once the other side has closed, so the counter stops moving. If a client sends five bytes of the twelve-byte header and closes, read stays at 5 and the loop spins forever on a foreground thread, which can keep the process alive. With the new lines the same input throws an EndOfStreamException saying "The client closed after 5 of 12 bytes.", and Serve stores it. An empty request body still works, because a zero-length buffer never enters the loop.

ReadFully's comment also needs correcting. It says the loop matters for the reply sent a byte at a time, but it is the server that calls this method, and the server reads requests. The reason that holds is the general one, that a single Read may return less than was asked for, and the new comment says that along with what zero means.

Once the server is shared, checking the request costs almost nothing. At present it uses only the first header integer, to know how many bytes to discard. A client that wrote the wrong module or swapped module and action would still get its canned reply and the test would pass. Serve now compares the integers at offsets 4 and 8 with 41 and the expected action. Assert throws an ordinary exception, so a mismatch ends up in Failure like any other. I leave the body itself alone, since its encoding is not what these two tests are about.

The byte-at-a-time part deserves one correction as well. Flush on a NetworkStream does nothing, so the present call does not force a byte onto the wire, and Nagle's algorithm is free to hold small writes back and join them. Setting NoDelay on the accepted client makes the split much more likely to be real, so I drop the Flush. TCP still promises nothing about read boundaries, and for that reason the comment in the new test says one read can hold the joined frames, not that it must.

I give the new test its own actions, 3 and 4, instead of registering 1 and 2 again. The singleton is shared, and I have not checked whether a second registration replaces the first, piles up beside it or is refused. Fresh numbers make that question irrelevant. Both tests still stop the manager in finally, and the opening comment has to stop saying that there are two of them.

Shutdown keeps its present order: the manager stops first, then the server. Stop on the server sets the event, stops the listener and joins the thread for at most five seconds. The bound and the background flag mean that even a stuck thread cannot hang the run. If the script is still writing when the client goes away, the resulting exception is stored rather than thrown, and by then the test has already made its assertions.

What remains to confirm is that SocketManager delivers frames from a single read in arrival order. The existing test expects a reply before a push but separates them in time, so the joined case is a stricter demand. I think it is the right one, because a push that overtakes an earlier reply would probably surprise the models that consume them. If the new test fails there, it has found something worth fixing in the manager, and the expectation should stand.

@@ -1,7 +1,7 @@
 /*
  * Drives the SocketManager singleton against local TCP servers and pumps its Update from the test
  * thread until a condition holds. Messages on the wire are a 12-byte header, three big-endian ints
- * for body length, module and action, followed by a protobuf body. Both tests share the singleton,
+ * for body length, module and action, followed by a protobuf body. All tests share the singleton,
  * so each stops it in finally and they sit in the "Network" collection.
  */
 using System;
@@ -13,7 +13,7 @@
 using ProtoBuf;
 using Xunit;
 
-/// <summary>The socket layer: requests as AMF3 maps, replies decoded into the registered types, pushes, lost connections.</summary>
+/// <summary>The socket layer: requests as AMF3 maps, replies decoded into the registered types, split and joined frames, pushes, lost connections.</summary>
 [Collection("Network")]
 public class NetworkTests
 {
@@ -30,6 +30,57 @@
         }
     }
 
+    /// <summary>
+    /// Accepts one connection, checks that its first request is for module 41 and the given action,
+    /// plays the script, then holds the connection open until Stop. What goes wrong on its thread
+    /// is kept in Failure for the test to assert on.
+    /// </summary>
+    sealed class ScriptedServer
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly ManualResetEvent release = new ManualResetEvent(false);
+        readonly Thread thread;
+        public readonly int Port;
+        public volatile Exception Failure;
+
+        public ScriptedServer(int action, Action<NetworkStream> script)
+        {
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            thread = new Thread(() => Serve(action, script)) { IsBackground = true };
+            thread.Start();
+        }
+
+        void Serve(int action, Action<NetworkStream> script)
+        {
+            try
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    // Otherwise small writes may be held back and joined.
+                    client.NoDelay = true;
+                    NetworkStream stream = client.GetStream();
+                    byte[] header = new byte[12];
+                    ReadFully(stream, header);
+                    // The header's first int is the request body's length. The body is read and
+                    // dropped, since the script is fixed.
+                    ReadFully(stream, new byte[BigEndian(header, 0)]);
+                    Assert.Equal(new[] { 41, action }, new[] { BigEndian(header, 4), BigEndian(header, 8) });
+                    script(stream);
+                    release.WaitOne();
+                }
+            }
+            catch (Exception e) { Failure = e; }
+        }
+
+        public void Stop()
+        {
+            release.Set();
+            listener.Stop();
+            thread.Join(5000);
+        }
+    }
+
     [Fact]
     public void LoginRequestReachesServerAndItsReplyTheModel()
     {
@@ -72,30 +123,14 @@
     [Fact]
     public void FramesSplitAcrossReadsAndPushesAreDelivered()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         ActionResult reply = new ActionResult { status = 1, result = 1, msg = "split" };
-        Thread server = new Thread(() =>
-        {
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                byte[] header = new byte[12];
-                ReadFully(stream, header);
-                // The header's first int is the request body's length. The body is read and
-                // dropped, since the reply is fixed.
-                ReadFully(stream, new byte[BigEndian(header, 0)]);
-                // The reply one byte at a time, then an unasked push in the same write.
-                foreach (byte b in Frame(41, 1, reply)) { stream.WriteByte(b); stream.Flush(); Thread.Sleep(1); }
-                byte[] push = Frame(41, 2, new ActionResult { status = 1, result = 1, msg = "push" });
-                stream.Write(push, 0, push.Length);
-                // The sleep keeps the connection open while the client is still reading both
-                // frames.
-                Thread.Sleep(500);
-            }
+        ScriptedServer server = new ScriptedServer(1, stream =>
+        {
+            // The reply one byte at a time, then an unasked push in a write of its own.
+            foreach (byte b in Frame(41, 1, reply)) { stream.WriteByte(b); Thread.Sleep(1); }
+            byte[] push = Frame(41, 2, new ActionResult { status = 1, result = 1, msg = "push" });
+            stream.Write(push, 0, push.Length);
         });
-        server.Start();
         SocketManager socket = SocketManager.GetInstance();
         List<string> seen = new List<string>();
         socket.RegisterProtocol(41, 1, typeof(ActionResult));
@@ -106,17 +141,56 @@
         socket.RegisterCallback(41, 2, (r, q) => seen.Add(((ActionResult)r["data"]).msg + " with " + q.Count() + " keys"));
         try
         {
-            socket.Start("127.0.0.1", port);
+            socket.Start("127.0.0.1", server.Port);
             ASObject request = new ASObject();
             request["id"] = 7;
             socket.PushMessage(41, 1, request, false);
-            Pump(() => seen.Count == 2);
+            Pump(() => seen.Count == 2 || server.Failure != null);
+            Assert.Null(server.Failure);
             Assert.Equal(new[] { "split for 7", "push with 0 keys" }, seen);
         }
         finally
         {
             socket.Stop(false);
-            listener.Stop();
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void FramesJoinedInOneWriteAreDeliveredInOrder()
+    {
+        byte[] joined = Frame(41, 3, new ActionResult { status = 1, result = 1, msg = "joined" })
+            .Concat(Frame(41, 4, new ActionResult { status = 1, result = 1, msg = "first" })).ToArray();
+        byte[] all = joined.Concat(Frame(41, 4, new ActionResult { status = 1, result = 1, msg = "second" })).ToArray();
+        // The first write ends five bytes into the last header, so one read can hold two whole
+        // frames and a piece of the third.
+        int cut = joined.Length + 5;
+        ScriptedServer server = new ScriptedServer(3, stream =>
+        {
+            stream.Write(all, 0, cut);
+            Thread.Sleep(50);
+            stream.Write(all, cut, all.Length - cut);
+        });
+        SocketManager socket = SocketManager.GetInstance();
+        List<string> seen = new List<string>();
+        socket.RegisterProtocol(41, 3, typeof(ActionResult));
+        socket.RegisterProtocol(41, 4, typeof(ActionResult));
+        socket.RegisterCallback(41, 3, (r, q) => seen.Add(((ActionResult)r["data"]).msg + " for " + q["id"]));
+        socket.RegisterCallback(41, 4, (r, q) => seen.Add(((ActionResult)r["data"]).msg + " with " + q.Count() + " keys"));
+        try
+        {
+            socket.Start("127.0.0.1", server.Port);
+            ASObject request = new ASObject();
+            request["id"] = 8;
+            socket.PushMessage(41, 3, request, false);
+            Pump(() => seen.Count == 3 || server.Failure != null);
+            Assert.Null(server.Failure);
+            Assert.Equal(new[] { "joined for 8", "first with 0 keys", "second with 0 keys" }, seen);
+        }
+        finally
+        {
+            socket.Stop(false);
+            server.Stop();
         }
     }
 
@@ -136,8 +210,13 @@
 
     static void ReadFully(NetworkStream stream, byte[] buffer)
     {
-        // Loops because one Read may return fewer bytes than asked, which matters for the reply
-        // sent a byte at a time.
-        for (int read = 0; read < buffer.Length;) read += stream.Read(buffer, read, buffer.Length - read);
+        // Loops because one Read may return fewer bytes than asked. Zero bytes means the client has
+        // closed, and without the throw the loop would never end.
+        for (int read = 0; read < buffer.Length;)
+        {
+            int count = stream.Read(buffer, read, buffer.Length - read);
+            if (count == 0) throw new System.IO.EndOfStreamException("The client closed after " + read + " of " + buffer.Length + " bytes.");
+            read += count;
+        }
     }
 }
